Program parameters can be stored per user or shared, but a read looks only at the exact user asked for. A user without an own value gets an empty text, 0 or false, even when a shared value is set, so a shared value cannot serve as the house default. Let a caller ask, for text, integer and logical reads, that the shared value be used when the user has no own one; an own value saved as empty counts as none. It should also be possible to check whether a user has an own value. Existing reads must return what they return now.

The class keeps two kinds of parameters side by side: those belonging to a user and the shared ones, which its summary assigns to user 0. The reads do not connect the two. CzyJest builds one key from nazwa and idUzytkownik, looks it up in wartosci and returns "" when the key is absent. CzyJestCalkowita and CzyJestLogiczna are built on that text, so an absent user entry becomes 0 or false there. Nothing in these reads tries the shared entry, although it sits in the same dictionary under a key that differs only in its ending.

That makes a shared parameter useless as a default for users. Whoever wants "the user's setting, otherwise the common one" has to read twice and compare texts. For the integer and logical reads it is worse, because 0 and false come back both for a missing entry and for a stored "0". The caller then has to go through CzyJest first just to learn whether there was anything to convert. I know that mDanePodstawowe already does this kind of check, testing CzyJest against "" before it calls CzyJestLogiczna for the same user.

I make the behaviour something the caller asks for, through an optional third argument, takzeWspolny, which defaults to false on all three reads. Falling back always would be shorter, but it would change results silently: a check that now learns that user 7 has no entry would start seeing the shared one. The calls I know of pass one or two arguments, so they still compile and take the old path.

The choice of whose value applies belongs in one place, a private CzyjaWartosc that returns the user number to read. CzyJest uses it when building the key, and the two typed reads only pass takzeWspolny on. I prefer this to repeating the fallback in each typed read, where they could drift apart, and to doing it on the converted result, where a deliberate 0 or false could not be told from a missing one.

Take a parameter named Kopie with the shared value "3" and no entry for user 7. Today CzyJestCalkowita("Kopie", 7) looks up "Kopie_7", finds nothing, gets "" and returns 0. With the new argument set to true, CzyjaWartosc answers 0, the key becomes "Kopie_0", and the result is 3. Without the argument the key stays "Kopie_7" and the result stays 0. Now take a logical parameter Podglad, shared "1", with "0" stored for user 7. CzyJestLogiczna("Podglad", 7, true) returns false, because "0" is a real own value and the user has switched the thing off.

The case that needs a decision is an own value that exists but is empty. I treat it as no own value. The reads already give "" for a missing parameter, and callers take an empty text to mean nothing is set, so this agrees with how the values are understood. It also gives a user a way back to the shared setting: saving an empty value is enough. The price is that a user cannot override a shared text with a blank one through such a read, so the comment has to state the rule. I use string.IsNullOrEmpty, which also covers a null should the database ever supply one.

An own value that is not a number is different. If user 7 has "abc" and the shared value is "3", CzyJestCalkowita returns 0 even with the fallback requested. The user does have a value, it is just a bad one, and replacing it quietly would hide the mistake and make the integer read disagree with CzyJest, which would return "abc". When neither the user nor user 0 has an entry, the lookup on the shared key fails and the result is "", 0 or false as before. For user 0 the fallback changes nothing, since both branches point to the same key.

Once a value can come from two places, a settings screen will probably want to show which one it is looking at. The rule for that is needed inside anyway, so I expose it as CzyWlasna, which answers whether the given user has a non-empty value; for user 0 it simply says whether a shared value is set. Keeping the same method behind the fallback means the answer cannot contradict what the reads return. The class summary should mention the fallback too, as that is where the shared user is explained.

A test should save a shared value and check all three reads for a user without an entry, once without the argument and once with it. It should then store an own value, including "0" for the logical read, and check that it wins, and store an empty one and check that the shared value returns. The non-numeric own value giving 0 deserves its own case, as does a parameter missing for both. CzyWlasna should be checked at each of these steps. Stored data is not affected, because only reading is concerned.

@@ -7,6 +7,8 @@
     /// Parametry programu w bazie, z tymi samymi wywołaniami co Settings (ustawienia lokalne):
     /// Zapisz zapisuje od razu do bazy, odczyty (CzyJest...) biorą wartości wczytane przez
     /// Odswiez. Bez numeru użytkownika parametr jest wspólny (użytkownik 0).
+    /// Odczyt z takzeWspolny = true daje wartość wspólną, gdy użytkownik nie ma własnej;
+    /// bez tego liczy się tylko wartość podanego użytkownika.
     /// </summary>
     internal class cParametry : cParametryPola
     {
@@ -59,25 +61,57 @@
             wartosci[klucz] = tekst;
         }
 
-        /// <summary>Wartość parametru jako tekst, "" gdy go nie ma.</summary>
-        public string CzyJest(string nazwa, int idUzytkownik = 0)
+        /// <summary>
+        /// Wartość parametru jako tekst, "" gdy go nie ma. Z takzeWspolny użytkownik bez własnej
+        /// wartości (albo z pustą) dostaje wartość wspólną.
+        /// </summary>
+        public string CzyJest(string nazwa, int idUzytkownik = 0, bool takzeWspolny = false)
         {
             string wartosc;
-            return wartosci.TryGetValue(Klucz(nazwa, idUzytkownik), out wartosc) ? wartosc : "";
+            string klucz = Klucz(nazwa, CzyjaWartosc(nazwa, idUzytkownik, takzeWspolny));
+            return wartosci.TryGetValue(klucz, out wartosc) ? wartosc : "";
         }
 
-        /// <summary>Wartość parametru jako liczba całkowita, 0 gdy go nie ma lub nie jest liczbą.</summary>
-        public int CzyJestCalkowita(string nazwa, int idUzytkownik = 0)
+        /// <summary>
+        /// Wartość parametru jako liczba całkowita, 0 gdy go nie ma lub nie jest liczbą.
+        /// takzeWspolny działa jak w CzyJest; własna wartość, która nie jest liczbą, daje 0,
+        /// a nie wartość wspólną.
+        /// </summary>
+        public int CzyJestCalkowita(string nazwa, int idUzytkownik = 0, bool takzeWspolny = false)
         {
             int wynik;
-            return int.TryParse(CzyJest(nazwa, idUzytkownik), out wynik) ? wynik : 0;
+            return int.TryParse(CzyJest(nazwa, idUzytkownik, takzeWspolny), out wynik) ? wynik : 0;
         }
 
-        /// <summary>Wartość logiczna parametru ("1" albo "True"), false gdy go nie ma.</summary>
-        public bool CzyJestLogiczna(string nazwa, int idUzytkownik = 0)
+        /// <summary>
+        /// Wartość logiczna parametru ("1" albo "True"), false gdy go nie ma.
+        /// takzeWspolny działa jak w CzyJest; własne "0" wygrywa ze wspólnym "1".
+        /// </summary>
+        public bool CzyJestLogiczna(string nazwa, int idUzytkownik = 0, bool takzeWspolny = false)
         {
-            string wartosc = CzyJest(nazwa, idUzytkownik);
+            string wartosc = CzyJest(nazwa, idUzytkownik, takzeWspolny);
             return wartosc == "1" || wartosc.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Czy użytkownik ma własną, niepustą wartość parametru (dla użytkownika 0: czy jest
+        /// ustawiona wartość wspólna).
+        /// </summary>
+        public bool CzyWlasna(string nazwa, int idUzytkownik)
+        {
+            string wartosc;
+            return wartosci.TryGetValue(Klucz(nazwa, idUzytkownik), out wartosc)
+                && !string.IsNullOrEmpty(wartosc);
+        }
+
+        /// <summary>Numer użytkownika, którego wartość obowiązuje przy odczycie (0 = wspólna).</summary>
+        private int CzyjaWartosc(string nazwa, int idUzytkownik, bool takzeWspolny)
+        {
+            if (!takzeWspolny || CzyWlasna(nazwa, idUzytkownik))
+            {
+                return idUzytkownik;
+            }
+            return 0;
         }
 
         private static string Klucz(string nazwa, int idUzytkownik)
